The status text of a reference in the project tree shows the label of the item it points to, but the entry only reacts to changes of its own model. Rename the target and the status line keeps the old name until something else causes it to be read again. An entry whose status text has been read should announce a new status text whenever the referenced item changes, and should follow along when the reference is pointed at another item. Entries that are not references behave as before, and a released entry must not be kept alive by the item it referred to.

StatusText is the one property here that can depend on two objects. For an ordinary entry it returns the model's own label. For a reference with an existing target it returns the target's label, which belongs to a different TreeItem. The only thing that raises StatusText is ModelChanged, and that handles events of the entry's own model. A change in the target therefore goes unannounced unless the model happens to raise something for it, and nothing in these lines suggests that it does.

Take a reference labelled "Link" whose target is labelled "Wall". StatusText gives "Wall". If the target is renamed to "Outer wall", the property would return "Outer wall" if asked, but this entry raises nothing, so a bound status line goes on showing "Wall". With the new lines the first read makes the entry listen to the target. The rename then reaches TargetChanged, StatusText is raised, and the next read gives "Outer wall".

The obvious place to subscribe would be construction, next to the subscription to the model. I decide against that. It would ask every reference for its ReferencedItem while the tree is being built, when some targets are perhaps not there yet, and it would remember whatever answer it got at that moment. A target that turns up later without a model change would then never be followed. It would also add a subscription for every reference in the tree, including those whose status text nobody ever looks at.

So I tie the subscription to the read. The getter works out the target, makes sure the entry follows exactly that item, and returns the label. The followed item is then always the one whose label was last handed out, and an entry that nobody has asked has no stale text to correct. The price is a getter with a side effect, which I normally avoid. Here it is confined to one private field and one event registration, and repeated reads with the same target do nothing further. A derived class that replaces StatusText without calling the base simply never follows anything, which is right, because its text need not depend on the target.

The condition itself keeps its meaning. FindTarget returns ReferencedItem for a reference and null otherwise, and the getter falls back to the model's label on null. A reference with a missing target still shows its own label, as the existing comment promises. One small gain is that ReferencedItem is now read once per call, where the present expression reads it twice when a target exists.

Retargeting needs care. Suppose the same entry is switched from "Wall" to "Roof" and the model raises a change. StatusText is already announced today, so a bound view reads "Roof", and with the new getter that read moves the subscription as well. If no view is bound at that moment, however, the old target would keep its hold on the entry. That is why ModelChanged checks the target before it notifies, but only when one is already being followed. Entries that follow nothing do not look up a target there, so ordinary items and unread references gain no extra work beyond a null check.

TargetChanged raises StatusText for every change of the target, whatever the property name. Filtering on "Label" is tempting, but ModelChanged already takes the position that the dependencies of these texts are not tracked, and the label of the target may well be composed from other properties. An occasional redundant notification is cheaper than a missed one. Label is not raised from there, because the entry takes it from its own model. The comment in ModelChanged needs a slight rewording, since the target is now watched separately and only the dependencies within the model remain untracked.

Release is the part I want to be strict about. The target may outlive the reference by a long time, and its event would hold the entry just as the model's event does now. Release therefore lets go of both. NodeVM overrides Release and calls the base version, so nodes get this without any change of their own. There is one trap that comes with subscribing on read: a view could still ask a released entry for its status text and thereby attach it again. The released flag prevents that. The text is still returned correctly in that case, only without a new subscription.

I compare the targets by reference and not with an equality operator, because an event registration belongs to one particular object. Two different objects that merely count as equal must not be mistaken for each other, or the entry would listen to the wrong one. If ReferencedItem handed out a fresh object on each call, following it would be of little use; it probably returns the item held in the project, but that still has to be checked in the model.

A test should read StatusText of a reference, rename the target and expect a StatusText notification along with the new label. It should then switch the reference to another item and check that the first target no longer triggers anything while the second does. After Release, neither a change of the target nor another read of StatusText followed by a change may produce a notification. A reference without a target and an ordinary entry should both return their own label.

The comment at the top and the class summary both describe the entry as following its model only, and the warning about Release mentions only the model's event. Both would be wrong afterwards, so I bring them in line. No existing member changes its name or signature, so callers that use Label or Model are unaffected; what they can notice is the additional StatusText notifications of references.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TreeItem for the tree view. The constructor subscribes to the model's PropertyChanged,
- * and ModelChanged forwards every model change under the same name. Selection, expansion, enabled
- * state and icon belong only to the view; they are held in fields whose setters notify only when
- * the value really changes. Derived classes set the icon in their constructors. Release must be
- * called when the entry leaves the tree, because until then the model's event holds a reference to
- * this object.
+ * and ModelChanged forwards every model change under the same name. The status text of a reference
+ * is the label of another TreeItem; once it has been read, the entry also listens to that target
+ * and raises StatusText when the target changes. Selection, expansion, enabled state and icon
+ * belong only to the view; they are held in fields whose setters notify only when the value really
+ * changes. Derived classes set the icon in their constructors. Release must be called when the
+ * entry leaves the tree, because until then the events of the model and of a followed target hold
+ * a reference to this object.
  */
 using System.ComponentModel;
 using SolriNia.BRAVATEC.VMs;
@@ -14,12 +16,16 @@
 namespace SolriNia.VMs.ProjectTree
 {
     /// <summary>
-    /// Eintrag des Projektbaums in der Ansicht: folgt den Aenderungen seines Modells (TreeItem).
+    /// Eintrag des Projektbaums in der Ansicht: folgt den Aenderungen seines Modells (TreeItem)
+    /// und, bei einer Referenz, denen des Ziels.
     /// </summary>
     public abstract class TreeItemVM : BaseVM
     {
         private readonly TreeItem _Model;
         private readonly NodeVM _Parent;
+        // The referenced item whose label StatusText shows; null as long as none is followed.
+        private TreeItem _FollowedTarget;
+        private bool _IsReleased;
         private TreeItemIcon _CurrentIcon = TreeItemIcon.Item;
         private bool _IsSelected, _IsExpanded, _IsEnabled = true;
 
@@ -54,8 +60,14 @@
         //!< Zusatztext (Statuszeile): bei einer Referenz das Ziel, sonst die Beschriftung
         public virtual string StatusText
         {
-            // A reference whose target is missing shows its own label, like any other entry.
-            get { return _Model.IsReference && _Model.ReferencedItem != null ? _Model.ReferencedItem.Label : _Model.Label; }
+            get
+            {
+                // A reference whose target is missing shows its own label, like any other entry.
+                TreeItem target = FindTarget();
+                // Whoever reads the label of the target must also hear when it changes.
+                FollowTarget(target);
+                return target != null ? target.Label : _Model.Label;
+            }
         }
 
         public TreeItemIcon CurrentIcon
@@ -86,17 +98,46 @@
         // --- ------------------------------------------------
         protected virtual void ModelChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The reference may point elsewhere now; the old target must not hold on to this entry.
+            if (_FollowedTarget != null) FollowTarget(FindTarget());
+
             NotifyPropertyChanged(e.PropertyName);
             // Label and StatusText are raised for every model change, whatever its name, because
-            // both are read straight from the model and their dependencies are not tracked.
+            // it is not tracked which properties of the model they depend on.
             NotifyPropertyChanged("Label");
             NotifyPropertyChanged("StatusText");
         }
 
-        //!< vom Modell abmelden (der Eintrag verschwindet aus dem Baum)
+        //!< Ziel der Referenz; null bei gewoehnlichen Eintraegen und bei fehlendem Ziel
+        private TreeItem FindTarget()
+        {
+            return _Model.IsReference ? _Model.ReferencedItem : null;
+        }
+
+        //!< beim angegebenen Ziel anmelden, beim bisherigen abmelden (null: keinem Ziel folgen)
+        private void FollowTarget(TreeItem target)
+        {
+            // A view may still read StatusText after Release; that must not subscribe again.
+            if (_IsReleased) target = null;
+            if (ReferenceEquals(target, _FollowedTarget)) return;
+
+            if (_FollowedTarget != null) _FollowedTarget.PropertyChanged -= TargetChanged;
+            _FollowedTarget = target;
+            if (_FollowedTarget != null) _FollowedTarget.PropertyChanged += TargetChanged;
+        }
+
+        private void TargetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raised whatever the name of the change, for the same reason as in ModelChanged.
+            NotifyPropertyChanged("StatusText");
+        }
+
+        //!< von Modell und Ziel abmelden (der Eintrag verschwindet aus dem Baum)
         internal virtual void Release()
         {
+            _IsReleased = true;
             _Model.PropertyChanged -= ModelChanged;
+            FollowTarget(null);
         }
     }
 }
